A path interval reports only a field id and two values of u. That does not tell a caller what bounds it. For a ring, an interval that stops partway along may have left the field outward or may have run into the hole, and the numbers look the same.

Each interval should say, for its start and its end, whether it lies on the field's outline, on the edge of a ring's hole, or merely at the end of the segment. Existing ids, u values, counts and order must stay as they are.

FieldPathInterval today carries FieldId, StartU and EndU, and nothing else. Intersect knows exactly why each interval begins and ends where it does, because it computes the outer chord os..oe and the hole's chord istart..iend separately, but it throws that knowledge away as soon as it builds the result. What reaches the caller is a pair of numbers whose meaning depends on which branch produced them.

For a disc, an ellipse or a strip the loss is small. A start above 0 can only be the outline, and a start of 0 means the segment begins there. For a ring it is real. The band has two boundaries, and an interval that ends at some u below 1 may end on either one. When a segment crosses the whole ring, a caller can guess from the two intervals sharing an id. When the segment starts or stops in the hole there is only one interval, and nothing to guess from.

A worked case shows it. I take a ring centred on the origin with outer radius 100 and inner radius 50, and a segment from (-200, 0) to (0, 0), which is 200 long. The outer chord is 0.5 to 1 after clamping, and the hole's chord is 0.75 to 1. The present code finds istart greater than os, writes 0.5..0.75, and then skips the second part because iend is not below oe. The caller gets one interval, 0.5..0.75.

Now I put a plain disc of radius 25 at (-75, 0) and use the same segment. Its chord is also 0.5..0.75. In the first case the path has gone into the hole and is still surrounded by the field; in the second it has left the field for good. The present results differ only in the id. With the new lines the ring's interval starts on Outer and ends on Inner, while the disc's starts and ends on Outer.

The crossing that goes right through gives the matching picture. From (-200, 0) to (200, 0) the same ring yields 0.25..0.375 and 0.625..0.75, both before and after. What is new is that the first reads Outer then Inner and the second Inner then Outer, so each interval can be understood without looking at its neighbour in the buffer.

I put this on the interval itself as StartEdge and EndEdge, typed by a small enum, FieldPathEdge, with Segment, Outer and Inner. The alternative is to let callers look up the field's radii and repeat the geometry at each end. That duplicates work Intersect has just done, and it invites rounding trouble, because a point computed from u does not land exactly on either circle. A single flag for "ends in the hole" is also too narrow, since the start of an interval has the same ambiguity when the path begins in the hole.

Most of the decision is a comparison against the ends of the segment. For the strip, s and e start at 0 and 1 and are only narrowed, so s above 0 means the outline moved it, and e below 1 means the same at the other end. The outer chord follows the same rule with os and oe. Two small helpers, StartEdge and EndEdge, hold that rule so the strip, the whole chord and the ring's outer ends cannot drift apart.

The hole's ends need no comparison of their own. The first piece is written only when istart is greater than os, and the guard above has already turned away istart at or past oe. So istart lies strictly between the outer chord's ends and must be a genuine crossing of the hole. The same argument holds for iend, which is used only when it is below oe and has passed the guard against os. Both can be marked Inner outright.

The awkward case is a boundary that falls exactly at u = 0 or u = 1. I report it as Segment, because the interval does run to the segment's own end and the comparison is strict. Treating it as a crossing would require carrying the unclamped values out of the chord calculation, and equality there would depend on the last bit of a division. The enum's comment states the choice, so someone stitching several segments together knows that a vertex sitting exactly on an outline needs their own handling.

A zero-length segment is decided by a weight test at a, so no boundary is crossed at all. It keeps its 0..1 interval and reports Segment at both ends. I pass that explicitly, with a comment, because it is a statement about the result and should not look like a forgotten argument.

For compatibility, the three existing properties keep their names and values, and the new constructor parameters are optional, so any other code in the assembly that builds an interval from three arguments still compiles. Segment is the enum's zero value, which means an untouched buffer slot reads as Segment too; that is harmless, since its FieldId is null and Query returns how many slots are filled. The struct does grow by two enum values, which callers holding arrays of it pay for in memory. The tests I know of size a buffer and check counts and u values, and none of that changes, nor does the order in which a ring's two pieces are written.

A test should pin the full crossing, with Outer, Inner, Inner, Outer over the two intervals, and both halves of it: a segment ending in the hole and one starting there, where the single interval must show Inner on the correct side. A segment ending inside the band should end on Segment. Beyond rings, I would check a strip crossed sideways for Outer at both ends, a segment wholly inside a disc for Segment at both ends, and the zero-length query. Reversing a ring segment should swap the edges along with the u values, which is a cheap way to catch a start and an end being mixed up.

@@ -4,11 +4,42 @@
  * input, counts intervals over all fields, checks the buffer, then fills it in dataset order with
  * the same per-field intersection. Rings can give two intervals, other shapes one, and resource
  * areas none. Crossings follow the geometric boundary, not the smoothed weight, except for a
- * zero-length segment, which falls back to a weight test at a.
+ * zero-length segment, which falls back to a weight test at a. Each end of an interval also
+ * states what bounds it: the field's outline, the edge of a ring's hole, or only the end of the
+ * segment.
  */
 namespace ALRALOR.Shared.Fields;
 
-public readonly struct FieldPathInterval { public string FieldId { get; } public double StartU { get; } public double EndU { get; } internal FieldPathInterval(string id, double start, double end) { FieldId = id; StartU = start; EndU = end; } }
+// What bounds a path interval at one of its ends.
+public enum FieldPathEdge
+{
+    // The interval runs to the segment's own end, u = 0 for a start and u = 1 for an end. A
+    // boundary met exactly at that point is reported this way too.
+    Segment,
+    // The outline of the field, whatever its shape.
+    Outer,
+    // The edge of a ring's hole.
+    Inner
+}
+
+public readonly struct FieldPathInterval
+{
+    public string FieldId { get; }
+    public double StartU { get; }
+    public double EndU { get; }
+    public FieldPathEdge StartEdge { get; }
+    public FieldPathEdge EndEdge { get; }
+
+    internal FieldPathInterval(string id, double start, double end,
+        FieldPathEdge startEdge = FieldPathEdge.Segment, FieldPathEdge endEdge = FieldPathEdge.Segment)
+    {
+        FieldId = id;
+        StartU = start;
+        EndU = end;
+        StartEdge = startEdge;
+        EndEdge = endEdge;
+    }
+}
 
 public static class FieldPathSampler
 {
@@ -42,7 +73,9 @@
         if (dx == 0d && dy == 0d)
         {
             if (FieldGeometrySampler.Sample(in field, new EnvironmentQuery(a, time)).Weight01 <= 0d) return 0;
-            first = new FieldPathInterval(field.Id, 0d, 1d); return 1;
+            // A single point crosses no boundary, so both ends belong to the segment.
+            first = new FieldPathInterval(field.Id, 0d, 1d, FieldPathEdge.Segment, FieldPathEdge.Segment);
+            return 1;
         }
         var g = FieldGeometrySampler.Geometry(in field, time);
         double cx = a.X - g.X, cy = a.Y - g.Y;
@@ -55,7 +88,9 @@
             // it. s and e start at 0 and 1, so the result never leaves the segment.
             if (!Slab(cx * ux + cy * uy, dx * ux + dy * uy, 0d, field.Outer, ref s, ref e)
                 || !Slab(-cx * uy + cy * ux, -dx * uy + dy * ux, -field.Minor / 2d, field.Minor / 2d, ref s, ref e)) return 0;
-            first = new FieldPathInterval(field.Id, s, e); return 1;
+            // The long sides and the two short ends of a strip all count as its outline.
+            first = new FieldPathInterval(field.Id, s, e, StartEdge(s), EndEdge(e));
+            return 1;
         }
         double r = field.Outer;
         // Maps the ellipse onto a unit circle by rotating into its frame and dividing by each
@@ -80,17 +115,38 @@
         // outer chord of u 0.2..0.8 and a hole of 0.4..0.6 give 0.2..0.4 and 0.6..0.8.
         if (!field.Ring || !Disk(field.Inner, pr, perp, m, out double istart, out double iend) || iend <= os || istart >= oe)
         {
-            first = new FieldPathInterval(field.Id, os, oe); return 1;
+            first = new FieldPathInterval(field.Id, os, oe, StartEdge(os), EndEdge(oe));
+            return 1;
         }
+        // Past the checks above and below, istart and iend lie strictly inside the outer chord
+        // where they are used, so they are always real crossings of the hole's edge and never
+        // the clamped ends of the segment.
         int count = 0;
-        if (istart > os) { first = new FieldPathInterval(field.Id, os, istart); count++; }
+        if (istart > os)
+        {
+            first = new FieldPathInterval(field.Id, os, istart, StartEdge(os), FieldPathEdge.Inner);
+            count++;
+        }
         if (iend < oe)
         {
-            var interval = new FieldPathInterval(field.Id, iend, oe);
+            var interval = new FieldPathInterval(field.Id, iend, oe, FieldPathEdge.Inner, EndEdge(oe));
             if (count == 0) first = interval; else second = interval;
             count++;
         }
         return count;
+    }
+
+    // Bounds found on the outline are clamped to 0..1, so a start above 0 is a real crossing and
+    // a start of 0 means the segment begins there.
+    private static FieldPathEdge StartEdge(double start)
+    {
+        return start > 0d ? FieldPathEdge.Outer : FieldPathEdge.Segment;
+    }
+
+    // The same rule at the other end, where the segment stops at u = 1.
+    private static FieldPathEdge EndEdge(double end)
+    {
+        return end < 1d ? FieldPathEdge.Outer : FieldPathEdge.Segment;
     }
 
     private static bool Slab(double origin, double delta, double low, double high, ref double start, ref double end)
